When a plant shakes, all its leaves follow the shake curve in lockstep. They differ in how far they move, but the whole plant swells and settles at the same instant, which looks mechanical on larger bushes and trees.

Let the shake spread outward from the plant centre. The leaf nearest the centre should react at once, and farther leaves should start later in proportion to their distance. The amount of lag should be adjustable per plant and off by default, so existing plants look the same. With lag, the plant counts as shaking until its last leaf has finished.

The lockstep comes from where the curve is sampled. Each frame, Shake advances currentPositionOnCurve, evaluates leavesMovementCurve once, and stores the result in the displacementAmount field before the loop over the leaves begins. Every leaf then multiplies that one number by its own entry in randomAmplitudes. The random amplitude changes how strongly a leaf moves, but never when: if the curve peaks at 0.5, every leaf peaks in the frame that reaches 0.5.

To let the motion travel, each leaf needs its own position on the curve. I keep the single clock and give each leaf a delay, measured in the same units as the curve position, that is subtracted before evaluating. Per-leaf noise on the curve is the other route the code hints at, since there is already a helper that builds a noised curve. That would vary the values at the key times but not shift them, and random variation has no direction, so nothing would appear to spread from the centre.

The delay depends on how far a leaf rests from the plant centre, and this needs care about coordinate spaces. plantCenter is built from the plant's localPosition, so it is relative to the plant's parent, while the rest positions are each leaf's localPosition, relative to the leaf's own parent. If the leaves are children of the plant, comparing the two directly gives nonsense: with the plant at x = 50 and leaves at local x = -1 and x = 1, the distances come out as 51 and 49, although both leaves are one unit from the plant. I therefore convert the centre to world space through the parent, when there is one, and measure against each leaf's world position. That holds whichever way the hierarchy is arranged. I use this only for the timing and leave the push direction alone, because changing it would alter how existing plants move.

Next is how to turn distances into delays. Dividing by the farthest distance alone would make even the nearest leaf wait, so a touched plant would do nothing for a moment. Stretching the range so that nearest is 0 and farthest is 1 fixes that, but behaves badly for leaves arranged in a ring: tiny rounding differences between nearly equal distances would be blown up to the full delay. Subtracting the nearest distance and dividing by the farthest avoids both problems. The nearest leaf starts immediately, a ring moves together, and the wave has a constant speed. If every leaf sits exactly on the centre, the farthest distance is 0, so I return 0 there and do not divide.

A concrete case: three leaves at distances 1, 2 and 4, a period of 4 and a rippleDelay of 0.4. Their shares are 0, 0.25 and 0.75, so their delays are 0, 0.1 and 0.3. When the clock reads 0.2, the present code evaluates the curve at 0.2 for all three. With the delays, the first leaf is at 0.2, the second at 0.1, and the third has not started. When the clock reads 1.05, the present loop is already over, while the new one has the second leaf at 0.95 and the third at 0.75. The loop ends once the clock passes 1.3, which is roughly 5.2 seconds where it used to be about 4.

Two stretches of a leaf's life need explicit treatment. Before its turn, its position on the curve would be negative, and evaluating there would normally yield the first key's value, which need not be zero; the leaf would jump before the wave arrives. So a waiting leaf is skipped and stays where it is. After its turn, a leaf that finished early would keep being evaluated past 1 while others are still moving. I let it have the one step that crosses the end, as it does now, and then skip it. Comparing the previous clock value against the delay identifies that step without any per-leaf flags.

With rippleDelay at 0, all delays are 0 and the limit is exactly 1, so neither skip can trigger in normal play and each leaf evaluates the curve at the same position as today. No random numbers are drawn for the delays, so the random displacements and amplitudes are undisturbed. A negative value set from code is treated as 0, since it would otherwise shorten nothing sensible and start outer leaves ahead of the clock.

Both Bush and TreeController store the coroutine they start from Shake in ShakingCoroutine. They probably use it to decide whether a new shake may begin, so with lag a plant is likely to ignore new triggers for correspondingly longer. That seems right while leaves are still moving, and the header comment has to describe the new end condition. The distances can be computed once in Awake, next to the rest positions they belong to, while the delay setting is read at the start of each shake so that tuning it takes effect on the next one.

Tests should pin down the default first: with no lag, every leaf samples the same position and the shake ends after the clock passes 1. Then, for distances 1, 2 and 4 with a lag of 0.4, they should check that the outer leaf has not moved at 0.2, that it moves after 0.3, and that ShakingCoroutine is still set at 1.2 and cleared after 1.3. A plant placed far from the origin should produce the same delays as one at the origin. Equidistant leaves, a single leaf and an empty Leaves array are worth covering too; the last relies on Mathf.Min and Mathf.Max returning 0 for an empty array.

The cost is one curve evaluation per moving leaf per frame where there was one per plant, plus a small array per shake. For the leaf counts a plant is likely to have, I consider that negligible. The shared displacementAmount field no longer has a purpose once the value differs per leaf, so it becomes a local inside the loop under the same name, and the amplitude multiplication that follows reads as before.

@@ -2,8 +2,9 @@
  * Shakes a plant's leaves outward from the plant centre along an animation curve, each leaf with
  * its own random amplitude and jitter. Awake records every leaf's resting local position. Shake,
  * run as a coroutine, offsets the leaves from those rest positions each frame and clears
- * ShakingCoroutine once the curve position passes 1. playerDirection, scaled by
- * playerDirectionModifier, tilts the push.
+ * ShakingCoroutine once every leaf has passed position 1 on the curve. rippleDelay makes leaves
+ * farther from the centre start later, so the shake spreads outward; at 0 they all move
+ * together. playerDirection, scaled by playerDirectionModifier, tilts the push.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +15,16 @@
     public float period = 4f;
     public float amplitude = 2f;
     public float playerDirectionModifier = 10f;
+    // Share of period the shake takes to travel from the centre to the farthest leaf.
+    [Range(0f, 1f)]
+    public float rippleDelay = 0f;
     public Vector3 centerOffset;
 
     Vector3 plantCenter;
     Vector3[] startPositions;
     protected Coroutine ShakingCoroutine = null;
     protected Vector3 playerDirection;
-    float displacementAmount = 1f;
+    float[] leafRemoteness;
 
     void Awake() {
         // Computed once, so moving the plant later does not move this centre.
@@ -29,6 +33,7 @@
         for(int i = 0; i < Leaves.Length; i++) {
             startPositions[i] = Leaves[i].transform.localPosition;
         }
+        leafRemoteness = GetLeafRemoteness();
     }
     protected IEnumerator Shake() {
         var currentPositionOnCurve = 0f;
@@ -38,13 +43,23 @@
 
         var randomDisplacements = GetRandomDisplacements(Leaves.Length, 1.5f);
         var randomAmplitudes = GetRandomAmplitudes(amplitude, Leaves.Length, 1.5f);
-        while(currentPositionOnCurve <= 1) {
-            // For frames shorter than period the modulo leaves deltaTime unchanged, so the curve
-            // is swept in about period seconds; e.g. period 4 at 60 fps adds about 0.0042 a frame.
+        var leafDelays = GetLeafDelays(Mathf.Max(0f, rippleDelay));
+        // The shake lasts until the leaf that starts last has swept the whole curve.
+        var lastPosition = 1f + Mathf.Max(leafDelays);
+        while(currentPositionOnCurve <= lastPosition) {
+            var previousPositionOnCurve = currentPositionOnCurve;
+            // For frames shorter than period the modulo leaves deltaTime unchanged, so each leaf
+            // sweeps the curve in about period seconds; e.g. period 4 at 60 fps adds about 0.0042
+            // a frame.
             currentPositionOnCurve += Time.deltaTime % period / period;
-            displacementAmount = leavesMovementCurve.Evaluate(currentPositionOnCurve);
 
             for(int i = 0; i < Leaves.Length; i++) {
+                // Skip leaves the ripple has not reached yet and leaves that already took the
+                // step past the end of the curve.
+                if(currentPositionOnCurve < leafDelays[i] || previousPositionOnCurve - leafDelays[i] > 1) {
+                    continue;
+                }
+                var displacementAmount = leavesMovementCurve.Evaluate(currentPositionOnCurve - leafDelays[i]);
                 var modifiedDisplacement = displacementAmount * randomAmplitudes[i];
 
                
@@ -66,6 +81,32 @@
             noisedCurve.AddKey(position, randomNoise);
         }
         return noisedCurve;
+    }
+    // How much farther than the nearest leaf each leaf rests from the plant centre, as a share of
+    // the farthest leaf's distance.
+    float[] GetLeafRemoteness() {
+        // Measured in world space: plantCenter is relative to the plant's parent, while the rest
+        // positions are relative to each leaf's own parent.
+        var parent = transform.parent;
+        var worldCenter = parent == null ? plantCenter : parent.TransformPoint(plantCenter);
+        var distances = new float[Leaves.Length];
+        for(int i = 0; i < Leaves.Length; i++) {
+            distances[i] = Vector3.Distance(worldCenter, Leaves[i].transform.position);
+        }
+        var nearest = Mathf.Min(distances);
+        var farthest = Mathf.Max(distances);
+        var remoteness = new float[distances.Length];
+        for(int i = 0; i < distances.Length; i++) {
+            remoteness[i] = farthest > 0f ? (distances[i] - nearest) / farthest : 0f;
+        }
+        return remoteness;
+    }
+    float[] GetLeafDelays(float fullDelay) {
+        var delays = new float[leafRemoteness.Length];
+        for(int i = 0; i < delays.Length; i++) {
+            delays[i] = leafRemoteness[i] * fullDelay;
+        }
+        return delays;
     }
     Vector3 GetDirection(Vector3 from, Vector3 to) {
         return (to - from).normalized;
